The threshold calculation menu on the result page always offers the 3-sigma, OK-maximum and NG-minimum methods, even when the result has no items of the kind a method is based on. A result without NG items still offers the NG minimum, and a result with no judged items offers everything, including the OK-and-simulated method when simulated NG data is enabled. Only methods whose items exist should be offered, and the calculation button should be unavailable when there are neither OK nor NG items. Otherwise users can start a calculation that has nothing to work from.

The click handler of btnThresholdCalc builds its menu from a fixed list. The entries for AbnormalThresholdCalc_3sigma, AbnormalThresholdCalc_OkMax and AbnormalThresholdCalc_NgMin go in unconditionally, and the only condition anywhere is Config.SimulatedNgData.Enabled for the fourth one. Nothing there asks whether the result holds any items with an OK key or an NG key. A maximum over no OK values or a minimum over no NG values has no meaning, so the menu invites an action that cannot give a sensible threshold.

What happens after such a choice is decided in the calculation methods on Result. They probably either throw on an empty sequence or leave some default value behind, and I still have to check which. Either way the page should not offer the choice, because the page already knows what is missing: the histogram members select items through Result.Config.IsOkKey and Result.Config.IsNgKey and hand out their MaxY values. Having no NG items is also an ordinary situation for abnormal detection, where NG samples are probably scarce, so this is not an exotic input.

I leave out entries that do not apply instead of checking after the click. The handler already works that way for simulated data: the entry is simply absent when the feature is off. A check after the click would need a message to explain the refusal, and texts here come from numbered resources through ResStr, so a new one would reach beyond this page. Omission needs no new text, and it tells the user directly which methods are usable.

The condition should rest on the same selection the histogram draws from, or the two could disagree. So I turn the two selections into private OkValues and NgValues properties, let the explicit IConfusionHistogramResult members return them, and define HasOkItems and HasNgItems as those lists being non-empty. The expressions themselves do not change, so the histogram gets the same values as now. Testing Result.Items.Count instead would be wrong, because an item whose key is neither OK nor NG would count as data while feeding neither list.

The mapping is OK items for 3-sigma and OK-maximum, NG items for NG-minimum, and OK items plus the existing setting for the OK-and-simulated method. The last three follow from the method names. For 3-sigma I am inferring that the spread is taken over OK values, which is the usual meaning for a threshold of this kind. That deserves a look at CalcAbnormalThresholdBy3Sigma before this goes in.

Take a result with twelve items, all with an OK key, and simulated data disabled. Today the menu shows the entries with texts 57, 58 and 59, although the last has no NG value to take a minimum of. With the new conditions it shows 57 and 58. For a result with no items, today's menu still shows all three, while the new conditions would leave it empty. An empty drop-down is a poor answer to a click, so the button itself has to be disabled in that case.

I set the button's Enabled state in DrawInner, beside the visibility of btnWaveMatching, since that is where the page already passes the current Result.Items to the grid. The state has to include IsBusy: the comment on DrawInner says the parent form's child controls are disabled while it is true, and a plain "has items" assignment could switch this button back on in the middle of a running operation. Hence IsBusy.Not() combined with having either kind of item. Should the items change without a redraw, the button could lag behind, but the menu conditions are evaluated afresh on each click.

A test should pin down four results: only OK items, only NG items, both, and only items whose key is neither. Only OK gives 57 and 58, only NG gives 59, both gives all three in the present order, and the last disables the button. With simulated data enabled, text 67 should follow for the results that hold OK items and stay away for the NG-only one. One more check is that the button stays disabled while IsBusy is true even though items exist.

@@ -91,6 +91,17 @@
 
 	private EditorFlow<ResultPage> Flow { get; }
 	private bool IsBusy { get; set; }
+
+	/// <summary>
+	/// True when at least one item has an OK key. The methods based on OK values need this.
+	/// </summary>
+	private bool HasOkItems => OkValues.Any();
+
+	/// <summary>
+	/// True when at least one item has an NG key. The method based on NG values needs this.
+	/// </summary>
+	private bool HasNgItems => NgValues.Any();
+
 	/// <summary>
 	/// While IsBusy is true the parent form's child controls are disabled. The error banner shows
 	/// only when the message is non-empty, which happens only on a model conversion error.
@@ -117,6 +128,9 @@
 		itemGrid.Init(Result, Result.Items);
 		
 		btnWaveMatching.Visible = Config.WaveMatching.Enabled;
+		// With neither OK nor NG items there is no calculation method to offer. IsBusy is included
+		// so that the button is not enabled again while work is running.
+		btnThresholdCalc.Enabled = IsBusy.Not() && (HasOkItems || HasNgItems);
 		
 		editor.Update(false);
 	}
@@ -205,15 +219,19 @@
 
 	private void btnThresholdCalc_Click(object sender, EventArgs e) {
 		editor.Update();
-		var items = new List<KmSelectFormItem<System.Action>>() {
-			new KmSelectFormItem<System.Action>(ResStr(57), AbnormalThresholdCalc_3sigma),
-			new KmSelectFormItem<System.Action>(ResStr(58), AbnormalThresholdCalc_OkMax),
-			new KmSelectFormItem<System.Action>(ResStr(59), AbnormalThresholdCalc_NgMin),
-		};
-
-		// There are three fixed methods, and a fourth appears only when simulated NG data is
-		// enabled.
-		if (Config.SimulatedNgData.Enabled) {
+		var items = new List<KmSelectFormItem<System.Action>>();
+
+		// Each method is offered only when the items it is based on exist.
+		if (HasOkItems) {
+			items.Add(new KmSelectFormItem<System.Action>(ResStr(57), AbnormalThresholdCalc_3sigma));
+			items.Add(new KmSelectFormItem<System.Action>(ResStr(58), AbnormalThresholdCalc_OkMax));
+		}
+		if (HasNgItems) {
+			items.Add(new KmSelectFormItem<System.Action>(ResStr(59), AbnormalThresholdCalc_NgMin));
+		}
+
+		// This method also needs OK items, and appears only when simulated NG data is enabled.
+		if (Config.SimulatedNgData.Enabled && HasOkItems) {
 			items.Add(new KmSelectFormItem<System.Action>(ResStr(67), () => {
 				CalcThreshold(CalcAbnormalThresholdByOkAndSimulated);
 			}));
@@ -282,11 +300,15 @@
 	/// <summary>
 	/// Takes the MaxY of each item with an OK key; NgValues does the same for NG keys.
 	/// </summary>
-	List<double> IConfusionHistogramResult.OkValues =>
+	private List<double> OkValues =>
 		Result.Items.Where(x => Result.Config.IsOkKey(x.Key)).ToList(x => x.MaxY);
 
-	List<double> IConfusionHistogramResult.NgValues =>
+	private List<double> NgValues =>
 		Result.Items.Where(x => Result.Config.IsNgKey(x.Key)).ToList(x => x.MaxY);
+
+	List<double> IConfusionHistogramResult.OkValues => OkValues;
+
+	List<double> IConfusionHistogramResult.NgValues => NgValues;
 
 	private void btnWaveMatching_Click(object sender, EventArgs e) {
 		//波形合わせ設定
